When a free-text question is resolved, the solution box shows only the first model answer, even if the question carries several. Any further accepted wording is silently dropped, so users who must judge their own text may mark a valid answer as wrong. Show all model answers in the solution box, in their stored order and visibly apart from each other, both while the user is judging and in the coloured result view. Model answers without text should not leave gaps. A question with exactly one model answer must look the same as today.

The solution box appears in two layouts: the neutral one with the class lernen, and the one coloured true or false by IsCorrect. Both contain the same heading and a single freitextLösungText block, filled by GetAntwortText with saved set to false. That method picks its model answer with frageState.Antworten.FirstOrDefault(), so whatever stands second or later in Antworten never reaches the page. Nothing in the markup hints that something was left out.

This matters most where users compare their own wording with the solution. With a free text there is rarely one exact phrasing, and a second accepted phrasing is precisely what helps someone decide fairly. Whether many questions already carry several answers depends on how they are entered, which I still have to check. Antworten is a collection, though, and this code quietly reduces it to one element.

I want the box built in one place, because both layouts need the same list and differ only in the class on the outer div. A small protected method, GetLoesungHtml, takes the state and that class. The neutral layout passes lernen, and the other keeps its IsCorrect choice and passes true or false. Writing the repetition twice inside the two return expressions would make them harder to read and let them drift apart. The locked textarea and the spacer above the box are not involved.

For the texts I extend GetAntwortText with an optional index that defaults to 0 and applies only to model answers. Existing calls with two arguments keep their meaning, including any from a derived class, since element 0 is what FirstOrDefault yields. ElementAtOrDefault also keeps the tolerant behaviour for an empty collection. The alternative would be to let the saved=false case return all texts glued together, but then a method that promises text would have to know about blocks and spacing. Each answer is still converted with its own obj_id, which I want to keep because the converter receives that id along with the text.

Take a question whose model answers are "Berlin" and "Die Stadt Berlin", and assume the converter passes such plain text through. Under the present lines the box holds the heading and one block with "Berlin"; the second phrase is missing. Under the new lines it holds the heading, a block with "Berlin", a 10px spacer and a block with "Die Stadt Berlin". With "Berlin" alone, Join has nothing to separate, so the markup is the same heading and single block as now.

Blank answers need a decision. GetAntwortText yields an empty string for them, so I filter on length before wrapping, and an answer of only spaces between two real ones leaves neither a block nor a doubled spacer. If the blank one comes first, today's box is empty although a usable answer follows; the new box starts with that usable answer. If nothing has any text, or Antworten is empty, DefaultIfEmpty supplies one empty block, so the box keeps its familiar shape instead of losing its body.

I reuse the existing 10px spacer between answers instead of inventing a new class, because a new class would need a stylesheet rule elsewhere. The freitextLösungText class now can occur more than once in a box. Styling by class copes with that, but a script that expects exactly one such element would need a look. The heading stays as it is: it probably reads as a singular, yet a separate plural text would need a new translation entry, and the list is understandable without it.

Tests should compare the complete markup for one answer in the neutral, correct and incorrect layouts, since that is the promise to existing questions. Beyond that, I would pin down two answers in stored order with one spacer between them, a blank answer in first and in middle position, and an empty collection giving exactly one empty block. A check that the converter receives each answer's own obj_id would guard the index handling.

@@ -1,7 +1,7 @@
 /*
  * Builds the HTML for free-text questions: a textarea for typing while the question is open, and
- * afterwards a locked copy of the user's text beside the model answer. Which markup appears
- * depends on AbfrageStatus. GetAntwortText supplies both the saved user text and the model answer.
+ * afterwards a locked copy of the user's text beside all model answers. Which markup appears
+ * depends on AbfrageStatus. GetAntwortText supplies both the saved user text and the model answers.
  * The button overrides switch to self-assessment buttons once the user has to judge their own
  * answer.
  */
@@ -39,30 +39,45 @@
                     return
                         "<textarea class='freitextAntwort freitextBeantwortet noAnswer' disabled>" + GetAntwortText(frageState, true) + "</textarea>" +
                         "<div style='height: 10px'></div>" +
-                        "<div class='freitextLösung lernen'>" +
-                            "<div class='freitextLösungHeader'>" + BueffelnHelper.Translate("FreitextFrage_RichtigeAntwort") + "</div>" +
-                            "<div class='freitextLösungText'>" + GetAntwortText(frageState, false) + "</div>" +
-                        "</div>";
+                        GetLoesungHtml(frageState, "lernen");
                 }
                 else
                 {
                     return
                         "<textarea class='freitextAntwort freitextBeantwortet " + (frageState.IsCorrect ? "trueBorder" : "falseBorder") + "' disabled>" + GetAntwortText(frageState, true) + "</textarea>" +
                         "<div style='height: 10px'></div>" +
-                        "<div class='freitextLösung " + (frageState.IsCorrect ? "true" : "false") + "'>" +
-                            "<div class='freitextLösungHeader'>" + BueffelnHelper.Translate("FreitextFrage_RichtigeAntwort") + "</div>" +
-                            "<div class='freitextLösungText'>" + GetAntwortText(frageState, false) + "</div>" +
-                        "</div>";
+                        GetLoesungHtml(frageState, frageState.IsCorrect ? "true" : "false");
                 }
             }
         }
 
         /// <summary>
+        /// Builds the solution box: the heading and one text block per model answer, in the order
+        /// of Antworten. Blank model answers are skipped; if none has any text, a single empty
+        /// block remains.
+        /// </summary>
+        protected string GetLoesungHtml(FrageState frageState, string cssClass)
+        {
+            var loesungTexte = Enumerable.Range(0, frageState.Antworten.Count())
+                .Select(index => GetAntwortText(frageState, false, index))
+                .Where(text => text.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .Select(text => "<div class='freitextLösungText'>" + text + "</div>");
+
+            return
+                "<div class='freitextLösung " + cssClass + "'>" +
+                    "<div class='freitextLösungHeader'>" + BueffelnHelper.Translate("FreitextFrage_RichtigeAntwort") + "</div>" +
+                    string.Join("<div style='height: 10px'></div>", loesungTexte) +
+                "</div>";
+        }
+
+        /// <summary>
         /// With saved=true this returns the first element of GegebeneAntworten, HTML-encoded; with
-        /// saved=false it returns the first Antwort's BBCode rendered as HTML. Whitespace-only or
-        /// empty text yields an empty string.
+        /// saved=false it returns the BBCode of the Antwort at the given index rendered as HTML.
+        /// The index has no effect on the saved text. Whitespace-only or empty text yields an
+        /// empty string.
         /// </summary>
-        protected string GetAntwortText(FrageState frageState, bool saved)
+        protected string GetAntwortText(FrageState frageState, bool saved, int index = 0)
         {
             var antwortText = string.Empty;
             if (saved)
@@ -73,7 +88,7 @@
             }
             else
             {
-                var antwort = frageState.Antworten.FirstOrDefault();
+                var antwort = frageState.Antworten.ElementAtOrDefault(index);
                 antwortText = BueffelnHelper.GetService<IBbCodeConverter>(true)
                         .ConvertBBCodeToHtml(antwort?.Antworttext, antwort?.obj_id, null, true);
             }
